The resource centre tests drive one shared program, but when set-up or clean-up goes wrong they leave it changed for whatever runs next. A settings line with no separator makes the address set-up throw after the hosts are already switched, so nothing puts them back. A search that fails partway leaves its dialog open, and so can a failure while the download list is opening. The chapter test deletes any chapter that was already chosen. Separator-less lines should be ignored, and such failures should leave hosts, dialogs and the saved chapter as they were found.

These tests share one running program, so anything a test leaves behind becomes the next test's starting state. On the happy path the clean-up works, but there are stretches where something has already changed and nothing yet guarantees its undoing. I want to close those stretches, because a failure there probably shows up later as a second, unrelated-looking failure in another test, which is much harder to read than the first.

The sharpest case is PointedAt. It saves the five hosts, assigns all of them to the given address, and only then loads the settings, copies them and walks the lines of HelperNetUrl.ini. The object that puts everything back is created after all of that. If any step in between throws, the caller's using never receives a disposable, and the hosts stay pointed at a server that is about to go away.

The walk over the file can throw quite easily. Each line is cut at the result of IndexOf('|'), and the comment there admits that a line without the separator makes Substring throw. Take an empty line, such as somebody might leave at the end of the file: IndexOf gives -1, Substring(0, -1) raises ArgumentOutOfRangeException, and the five hosts have already changed. One harmless blank line would thus break every test that points the program at a local server.

I see two separate faults there and treat both. A line with no separator carries no key and no value, so the sensible reading is to pass over it. Independently, the order is wrong: everything that can fail belongs before the first change. Being lenient with the line alone would still leave the hosts switched when the file is missing or the settings field cannot be read.

For the order I prefer moving the assignment over wrapping the method in a catch that restores. Once the address is cut, the dictionary fetched, its copy taken and the file read, what remains is plain assignment, and the restoring object follows at once. A catch would need the same restoring code in a second spot. The saved host values are still taken first, so a getter that loads them lazily is triggered just as it is today.

The line reading moves into a small function, SettingsOf, that takes lines and returns a dictionary. That gives me something to test without touching the shipped file. For the input "media|a|b" today's code sets the key media to a|b, and the new function does the same, since it still cuts at the first separator only. For "no separator" today's code throws, and the new one adds nothing. A repeated key still ends with the value of its last line.

A new case pins this down: an empty line, media|a|b, a line with no separator and chapters|c must give exactly two entries, media with a|b and chapters with c. Comparing the whole dictionary matters, because it shows both that the odd lines contribute nothing and that reading carries on past them. Had the loop stopped at the first bad line, the chapters entry would be absent and the case would fail.

The next gap is in SearchImages. It opens the search dialog, works out its path, then picks a category, types the words and waits for the loading indicator to go. The path is only handed to the caller at the very end. If the wait gives up, which probably surfaces as an exception, the caller has no path and most likely has not yet entered the block that would close the search, so the dialog stays open over the program.

Only SearchImages knows the path at that moment, so it has to do the closing itself. I put the steps after the dialog is found inside a try, and on any exception call CloseSearch and rethrow with a bare throw, so the original failure and its stack survive. A finally would be wrong here: on success the caller needs the dialog open. One limit remains. If closing itself throws, that exception replaces the first one, which is also how an ordinary finally behaves.

The deletion test has a similar gap of a simpler kind. It clicks the download list open and switches to its Downloaded tab just before its try begins. If the list opens and the tab click then fails, the test's clean-up never runs. Moving that one call inside the block is enough. The clean-up then also runs when the list never opened, so it has to be checked that it asks whether the list exists before clicking, because that button probably toggles it.

The chapter test has a different fault, one that bites even when it passes. Its finally deletes the saved chapter file and reloads the selection. If a chapter was already saved there, by an earlier test or by somebody using the program on the same machine, that choice is overwritten and then lost. On top of that, the delete stands after the click that closes the list, so a failing click leaves the test's own chapter chosen.

I handle this with KeptChapter, which reads the present file before the test writes anything and returns a disposable in the same manner as PointedAt, reusing the existing Restore class. Stacking it as a third using keeps the body at its present indentation and covers everything from publishing the picture onwards. Being innermost, it is disposed first, so the selection is reloaded while the hosts still point at the local server, as happens today.

Two examples show the difference. If the file holds a chapter A beforehand, the present test ends with no file, whereas afterwards A's bytes are back and loaded. If there is no file, both end with none. I keep bytes, not text, so the encoding cannot shift. When nothing was saved I check for the file before deleting, because File.Delete raises DirectoryNotFoundException if the folder is missing, which is possible when a test fails before creating it.

The signature of PointedAt stays as it is, since the course and web card tests call it with a server's address too; they gain the safer order without any change. A well-formed settings file yields the same settings as before, and no existing assertion is altered. The restoring of the chapter has no case of its own: it would need a real saved selection loaded into the program twice, and I think the chapter test exercises enough of that path for now.

@@ -134,9 +134,11 @@
                     // order, so the second picture is the newest.
                     ResourceServerFixture.RunFramesUntil(() => HttpDownloadBigFileManager.Instance.DownloadedList.Any(d => d.identifier == id));
                 }
-                StartedProgram.Input("click " + Download, "frames 2", "click " + Downloaded + "Root/Tab/Downloaded", "frames 2");
                 try
                 {
+                    // Opened inside the try, so the list is closed again even when its tab cannot
+                    // be reached.
+                    StartedProgram.Input("click " + Download, "frames 2", "click " + Downloaded + "Root/Tab/Downloaded", "frames 2");
                     Transform content = Player.Player.Find(Downloaded + "Root/TabPage/DownloadedPage/DownloadedList/Viewport/Content").transform;
                     // Today's header, then the day's downloads, newest first.
                     Transform first = Enumerable.Range(0, content.childCount).Select(content.GetChild).First(c => c.name == "DownloadedItem(Clone)");
@@ -184,6 +186,8 @@
             string saved = Path.Combine(ResourcesCenterDataMgr.RoamingPath, "Chapters20", "ChosenChapter.json");
             using (var platform = new ResourceServerFixture())
             using (PointedAt(platform.Server.Url))
+            // Innermost, so the earlier chapter is loaded again before the hosts are restored.
+            using (KeptChapter(saved))
             {
                 string id = PublishImage(platform.Folder, "pear" + chapter, out byte[] picture, chapter);
                 // The chapter the course selector saved (as ChapterDataManager.SaveToConfig leaves it).
@@ -230,11 +234,9 @@
                 }
                 finally
                 {
-                    // Closes the list, then removes the saved chapter and reloads the selection,
-                    // so later tests do not start with this chapter chosen.
+                    // Closes the list only; KeptChapter puts the earlier chapter back, even when
+                    // this click fails.
                     StartedProgram.Input("click " + list + "Title/BtnClose", "frames 2");
-                    File.Delete(saved);
-                    ChapterDataManager.Instance.LoadBySaveConfig();
                 }
             }
         }
@@ -307,6 +309,60 @@
                     CloseSearch(search);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that settings lines without a separator give no setting and do not stop the
+        /// lines after them from being read.
+        /// </summary>
+        [Fact]
+        public void ASettingsLineWithoutASeparatorIsPassedOver()
+        {
+            Dictionary<string, string> read = SettingsOf(new[] { string.Empty, "media|a|b", "no separator", "chapters|c" });
+
+            // Only the first '|' separates, so the second one stays in the value.
+            Assert.Equal(new Dictionary<string, string> { ["media"] = "a|b", ["chapters"] = "c" }, read);
+        }
+
+        /// <summary>
+        /// The saved chapter file, free for a test to overwrite until disposed: then it has its earlier content again (or is
+        /// gone, if there was none) and the selection is loaded from it.
+        /// </summary>
+        private static IDisposable KeptChapter(string saved)
+        {
+            byte[] earlier = File.Exists(saved) ? File.ReadAllBytes(saved) : null;
+            return new Restore(() =>
+            {
+                if (earlier != null)
+                {
+                    File.WriteAllBytes(saved, earlier);
+                }
+                else if (File.Exists(saved))
+                {
+                    // Checked first, because File.Delete throws when even the folder is missing,
+                    // as after a test that failed before its save.
+                    File.Delete(saved);
+                }
+                ChapterDataManager.Instance.LoadBySaveConfig();
+            });
+        }
+
+        /// <summary>
+        /// The settings given by the lines of a HelperNetUrl.ini: the key before a line's first '|', the value after it. A
+        /// line without '|', such as an empty one, gives none.
+        /// </summary>
+        private static Dictionary<string, string> SettingsOf(IEnumerable<string> lines)
+        {
+            var read = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('|');
+                if (separator >= 0)
+                {
+                    read[line.Substring(0, separator)] = line.Substring(separator + 1);
+                }
+            }
+            return read;
         }
 
         /// <summary>
@@ -355,14 +411,23 @@
             // transform.
             StartedProgram.Input("click " + Resources + "EduResTypesContainer/SearchContainer/BtnSearch", "frames 2");
             string search = StartedProgram.PathOf(UIManager.Instance.GetExistDlg<SearchListView>().transform) + "/";
-            // Chooses the category at index 4 (the media pictures), then types the words and
-            // starts the search.
-            StartedProgram.Input("click " + search + "T2/CategoryPanel/Viewport/Content/SubCategoryItem(Clone)[4]", "frames 2",
-                "type " + search + "T1/SearchPanel/SearchWidget(Clone)/SearchArea/InputField " + words,
-                "click " + search + "T1/SearchPanel/SearchWidget(Clone)/SearchBtn");
-            // The loading indicator is hidden both when results arrive and when the search fails,
-            // so this wait also ends for the no-server test.
-            ResourceServerFixture.RunFramesUntil(() => !Player.Player.Find(search + "T4/Loading").activeSelf);
+            try
+            {
+                // Chooses the category at index 4 (the media pictures), then types the words and
+                // starts the search.
+                StartedProgram.Input("click " + search + "T2/CategoryPanel/Viewport/Content/SubCategoryItem(Clone)[4]", "frames 2",
+                    "type " + search + "T1/SearchPanel/SearchWidget(Clone)/SearchArea/InputField " + words,
+                    "click " + search + "T1/SearchPanel/SearchWidget(Clone)/SearchBtn");
+                // The loading indicator is hidden both when results arrive and when the search fails,
+                // so this wait also ends for the no-server test.
+                ResourceServerFixture.RunFramesUntil(() => !Player.Player.Find(search + "T4/Loading").activeSelf);
+            }
+            catch
+            {
+                // The caller has not got the path yet and cannot close the search itself.
+                CloseSearch(search);
+                throw;
+            }
             return search;
         }
 
@@ -384,7 +449,6 @@
             // Saves the five hosts in the order the restore action reads them by index.
             string[] hosts = { ContentManager.EspHost, ContentManager.GatewayHost, ContentManager.LifecycleHost, ContentManager.ContentHost, ContentManager.PptServiceHost };
             string host = url.Substring("http://".Length);
-            ContentManager.EspHost = ContentManager.GatewayHost = ContentManager.LifecycleHost = ContentManager.ContentHost = ContentManager.PptServiceHost = host;
             // Called for its side effect of loading the settings before the dictionary is read, so
             // the values set below are not overwritten by a later first read.
             UrlManager.GetCsUrl(UrlManager.CsUriType.None);
@@ -393,11 +457,13 @@
             var settings = (Dictionary<string, string>)typeof(UrlManager).GetField("dicNet", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // A copy of the current settings, kept so the restore action can put them back.
             var kept = new Dictionary<string, string>(settings);
-            // Each line is split at its first '|', so "a|b|c" sets key "a" to "b|c". A line
-            // without '|' makes Substring throw.
-            foreach (string line in File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "RallaTorPlugin/Login/HelperNetUrl.ini")))
-            {
-                settings[line.Substring(0, line.IndexOf('|'))] = line.Substring(line.IndexOf('|') + 1);
+            Dictionary<string, string> shipped = SettingsOf(File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "RallaTorPlugin/Login/HelperNetUrl.ini")));
+            // Hosts and settings are changed only now that all the reading is done: a failure
+            // above gives the caller nothing to dispose, so it must leave them as they were.
+            ContentManager.EspHost = ContentManager.GatewayHost = ContentManager.LifecycleHost = ContentManager.ContentHost = ContentManager.PptServiceHost = host;
+            foreach (var setting in shipped)
+            {
+                settings[setting.Key] = setting.Value;
             }
             // The restore action brings back the five hosts and the saved settings.
             return new Restore(() =>
